Highscore boards get a fixed number of levels when they are created, and both reading and adding scores fail for any level beyond it. Boards saved when the game had fewer levels therefore cannot serve levels that came later, and a set of highscores created without a level count cannot be used at all.

Reading a level the boards do not hold yet should give an empty list and leave the boards as they are. Adding a score there should make room and keep every existing score. Levels already held, the difficulty choice and the saved format must stay unchanged.

The four boards, `EasyScoreBoard`, `NormalScoreBoard`, `HardScoreBoard` and `ImpossibleScoreBoard`, get their length in one place only, the constructor that takes `numberOfLevels`. It allocates each first dimension with that count and then fills every level with two `LevelScores`, one per number of players. Both `GetHighscores` and `AddHighscore` index straight into those arrays with `levelNumber-1`. A level beyond the count the boards were made with is therefore an out of range index, whether the caller only wants to look or wants to store something.

That matters because highscores outlive the program that made them. The save manager builds a fresh set from `GameSettings.NumberOfLevels`, and the scores are kept in a saved file. The board properties have public setters and there is an empty constructor beside the sized one, which is the usual arrangement for a serializer, so loading most likely replaces the arrays with whatever length the file holds. Once the game gains a level, a file from before has boards that are one short, and the sized constructor never gets a say.

A concrete case makes it plain. Take boards made for 10 levels and ask for level 12, one player, `Difficulty.Normal`. Today `GetHighscores` evaluates `NormalScoreBoard[11]` on an array of length 10 and throws an `IndexOutOfRangeException`. `AddHighscore` with the same arguments hits the same index and throws too. The start screen asks for the scores of `level + 1` and of the selected level, so a player would run into this before even playing the new level.

The empty constructor is a second form of the same gap. It leaves all four boards null, so using the object before something assigns them gives a `NullReferenceException`. If a saved file lacked one of the boards, that board would probably stay null as well. I want the empty constructor to mean a set with zero levels, which is simply the smallest board that can grow, so it delegates to the sized constructor with 0.

Reading and adding need different answers. For reading, a level the board does not hold has no scores, and an empty `Highscore[]` says exactly that. It should also match what a held but never played level gives, since its list starts without entries. I do not want a read to grow anything, because browsing levels on a menu should not alter data that is later saved. So `GetHighscores` compares `levelNumber` with `board.Length` and returns an empty array when it is larger.

For adding, the score has to go somewhere, so the boards grow first. With the example above, `AddHighscore` for level 12 turns each board of length 10 into one of length 12, copies the ten existing entries across, and fills indices 10 and 11 with empty lists. The score then goes to index 11 through the same `AddScore` call as before. Being the only score there it should take first place, though that decision stays with `LevelScores`.

The boundary deserves care. Level 10 on a board of length 10 is the last valid one: the read check is `levelNumber > board.Length`, which is false for 10 against 10, so index 9 is read as it is today. The growing helper returns the same array when `board.Length >= numberOfLevels`, so adding to level 10 allocates nothing. Adding to a level that is already held stays a plain lookup plus four length comparisons.

I considered putting the repair in the loading code instead, by resizing the boards to the game's level count after reading the file. That would work for that one path, but every other way of obtaining a `Highscores` would still carry the trap, and the class would go on depending on its callers to size it properly. The boards and the indexing both live here, so the rule about levels past the end belongs here as well. Loading code that already does some resizing of its own would not conflict with this.

Growing only the board of the requested difficulty is another option. It would need a second chain of difficulty comparisons to assign the new array back to the right property. Growing all four is simpler and keeps them at equal length when they started equal, which is how the constructor creates them. The cost is a few empty lists in the other three boards, which is nothing beside the rest of a save.

Both public methods repeat the same chain over `Difficulty`, and adding a length check to each branch would mean eight copies of it. I would rather have one lookup that returns the board, and let the two methods work on the result. The order of the comparisons stays, and so does the fallthrough: anything that is not easy, normal or hard still lands on the impossible board. The filling loop also moves out of the constructor, so that a grown level is made exactly as an initial one is, with two lists of `numberOfScores` places.

Some inputs remain errors on purpose. Level 0 gives index -1, and neither the read check nor the growth step catches it, so it still throws for boards with levels, as it does now. A wrong number of players on a level the board holds throws as before. On a level past the end, a read with a wrong number of players now returns the empty array, since no second index is taken. An add with such a number still throws, but the boards have grown by then; the extra levels are empty and harmless.

The saved shape matters more than anything else here. No public property appears, none is renamed, and the helpers are private methods, so a serializer that works from public properties has nothing new to write. A grown board is only a longer array of the same elements. The one thing that differs in content is an object made with the empty constructor and never filled, which holds four empty boards instead of four nulls. Something that stored such an object might write empty elements for them; a real save starts from the sized constructor, so I accept that.

The comments need to follow the behaviour. The board description explains the two dimensions but says nothing about what a missing level means, and the return text of `GetHighscores` should mention the empty result. The summary of `AddHighscore` should say that it makes room. I also want the level parameter of the read method to state that numbering begins at 1, because the lower bound is still enforced while the upper one no longer is.

Tests should pin a set made for 2 levels: reading level 3 gives an empty array and leaves `NormalScoreBoard.Length` at 2; adding at level 3 makes the length 3 on all four boards, the new score reads back, and a score stored earlier at level 2 is still there. A further case should add a score to a set built with the empty constructor. Reading level 0 should still throw, and a save and load of a grown set would be worth covering alongside the existing save tests.

@@ -89,61 +89,69 @@
             return ranking;
         }
     }
+    /// <summary>
+    /// The highscores of all levels, for each difficulty and number of players.
+    /// The boards grow when a score is added to a level they don't hold yet
+    /// </summary>
 public class Highscores {
         private const int numberOfScores = 15;
         /// <summary>
         /// A two dimensional array with menu highscores, first array 
-        /// levelnumber, second array number of players -1
+        /// levelnumber, second array number of players -1. A level past the
+        /// end of the first array has no scores yet
         /// </summary>
         public LevelScores[][] EasyScoreBoard { get; set; }
         public LevelScores[][] NormalScoreBoard { get; set; }
         public LevelScores[][] HardScoreBoard { get; set; }
         public LevelScores[][] ImpossibleScoreBoard { get; set; }
 
-        public Highscores() {
+        public Highscores() : this(0) {
 
         }
 public Highscores(int numberOfLevels) {
-            EasyScoreBoard = new LevelScores[numberOfLevels][];
-            NormalScoreBoard = new LevelScores[numberOfLevels][];
-            HardScoreBoard = new LevelScores[numberOfLevels][];
-            ImpossibleScoreBoard = new LevelScores[numberOfLevels][];
-            for (int i = 0; i < numberOfLevels; i++) {
-                EasyScoreBoard[i] = new LevelScores[2];
-                NormalScoreBoard[i] = new LevelScores[2];
-                HardScoreBoard[i] = new LevelScores[2];
-                ImpossibleScoreBoard[i] = new LevelScores[2];
+            EasyScoreBoard = CreateBoard(numberOfLevels);
+            NormalScoreBoard = CreateBoard(numberOfLevels);
+            HardScoreBoard = CreateBoard(numberOfLevels);
+            ImpossibleScoreBoard = CreateBoard(numberOfLevels);
+        }
+
+        /// <summary>
+        /// Creates a board with empty score lists for every level
+        /// </summary>
+        private static LevelScores[][] CreateBoard(int numberOfLevels) {
+            LevelScores[][] board = new LevelScores[numberOfLevels][];
+            AddEmptyLevels(board, 0);
+            return board;
+        }
+
+        /// <summary>
+        /// Fills the board with empty score lists, from the given index to the end
+        /// </summary>
+        private static void AddEmptyLevels(LevelScores[][] board, int firstIndex) {
+            for (int i = firstIndex; i < board.Length; i++) {
+                board[i] = new LevelScores[2];
                 for (int j = 0; j < 2; j++) {
-                    EasyScoreBoard[i][j] = new LevelScores(
-numberOfScores);
-                    NormalScoreBoard[i][j] = new LevelScores(
-numberOfScores);
-                    HardScoreBoard[i][j] = new LevelScores(
-numberOfScores);
-                    ImpossibleScoreBoard[i][j] = new LevelScores(
-numberOfScores);
+                    board[i][j] = new LevelScores(numberOfScores);
                 }
             }
         }
 	/// <summary>
         /// Returns the highscores wanted
         /// </summary>
-        /// <param name="levelNumber">The number of the level</param>
+        /// <param name="levelNumber">The number of the level, starting at 1</param>
         /// <param name="numberOfPlayers">the number of players (1-2)</param>
         /// <param name="difficulty">the difficulty</param>
-        /// <returns>Returns the highscores</returns>
+        /// <returns>Returns the highscores, empty if the board doesn't hold the level yet</returns>
         public Highscore[] GetHighscores(int levelNumber, int 
 numberOfPlayers, Difficulty difficulty) {
-            if (difficulty == Difficulty.Easy)
- return EasyScoreBoard[levelNumber-1][numberOfPlayers-1].Scores;
-            else if (difficulty == Difficulty.Normal)
- return NormalScoreBoard[levelNumber-1][numberOfPlayers-1].Scores;
-            else if (difficulty == Difficulty.Hard)
- return HardScoreBoard[levelNumber - 1][numberOfPlayers - 1].Scores;
-            return ImpossibleScoreBoard[levelNumber -1][numberOfPlayers - 1].Scores;
+            LevelScores[][] board = GetBoard(difficulty);
+            if (levelNumber > board.Length)
+                return new Highscore[0];
+            return board[levelNumber - 1][numberOfPlayers - 1].Scores;
         }
 	/// <summary>
-        /// Adds a new score to the correct highscore list
+        /// Adds a new score to the correct highscore list. Makes room for
+        /// the level first if the boards don't hold it yet
         /// </summary>
         /// <param name="levelNumber">The level number</param>
         /// <param name="numberOfPlayers">The number of players (1-2)</param>
@@ -152,14 +160,43 @@
         /// <returns>The index of this new highscore. 0 if not added</returns>
         public int AddHighscore(int levelNumber, int numberOfPlayers, 
 Difficulty difficulty, Highscore highscore) {
+            GrowBoards(levelNumber);
+            return GetBoard(difficulty)[levelNumber - 1][numberOfPlayers - 1].AddScore(highscore);
+        }
+
+        /// <summary>
+        /// Returns the board that belongs to the difficulty
+        /// </summary>
+        private LevelScores[][] GetBoard(Difficulty difficulty) {
             if (difficulty == Difficulty.Easy)
- return EasyScoreBoard[levelNumber-1][numberOfPlayers-1].AddScore(highscore);
-            else if (difficulty == Difficulty.Normal) return 
-NormalScoreBoard[levelNumber-1][numberOfPlayers-1].AddScore(highscore);
+                return EasyScoreBoard;
+            else if (difficulty == Difficulty.Normal)
+                return NormalScoreBoard;
             else if (difficulty == Difficulty.Hard)
- return HardScoreBoard[levelNumber - 1][numberOfPlayers - 1].AddScore(highscore);
-            return ImpossibleScoreBoard[levelNumber -1][numberOfPlayers - 1].
-AddScore(highscore);
+                return HardScoreBoard;
+            return ImpossibleScoreBoard;
+        }
+
+        /// <summary>
+        /// Makes sure the boards of all difficulties hold the number of levels
+        /// </summary>
+        private void GrowBoards(int numberOfLevels) {
+            EasyScoreBoard = GrowBoard(EasyScoreBoard, numberOfLevels);
+            NormalScoreBoard = GrowBoard(NormalScoreBoard, numberOfLevels);
+            HardScoreBoard = GrowBoard(HardScoreBoard, numberOfLevels);
+            ImpossibleScoreBoard = GrowBoard(ImpossibleScoreBoard, numberOfLevels);
+        }
+
+        /// <summary>
+        /// Returns the board itself if it is long enough, else a longer one with the same scores
+        /// </summary>
+        private static LevelScores[][] GrowBoard(LevelScores[][] board, int numberOfLevels) {
+            if (board.Length >= numberOfLevels)
+                return board;
+            LevelScores[][] grown = new LevelScores[numberOfLevels][];
+            board.CopyTo(grown, 0);
+            AddEmptyLevels(grown, board.Length);
+            return grown;
         }
     }
 }
